The OnEnter code of the recharge-time-by-index action is hard to follow. Two different types share the name VirtualCurrencyRechargeTime, as does the array variable, and both types are spelled out in full beside single-use locals. Make it clear which type is the stored wrapper and which is the PlayFab data, and separate choosing the element from copying its values. Results, failures and their order must stay the same.

OnEnter does two jobs in one run of statements: it picks an element out of the array, then copies three values from the PlayFab object inside it. What makes this hard to read is the naming. The wrapper type and the PlayFab type are both called VirtualCurrencyRechargeTime, and so is the FsmArray the method reads from. Inside the class the bare name means the array variable in an expression and the wrapper in a type position, so each type is written with its full namespace, and the reader has to compare prefixes to see which layer a line is on. The locals miscObj, info and ccVirtualCurr do little to help.

I give each type a short alias next to the using directives: RechargeTimeWrapper for the stored object and RechargeTimeData for the PlayFab one. Declaring the locals with var would also shorten the lines, but it would hide exactly the distinction that is confusing here. Renaming the array variable would end the clash at its root, but it is a public field, and saved state machines probably refer to it by name, so I leave it alone.

With the aliases in place, the two jobs become two small private methods. ChosenWrapper indexes the array and casts, and CopyResponse fills the three outputs. OnEnter then reads as choose, copy, store, finish. The miscObj local goes away because Values is only indexed once. The comments about the cast and the culture-dependent date text move with the statements they explain, and the one about storing last stays in OnEnter, where that order is decided.

The order matters most on failure. Take two wrappers and index 1, where the second holds 90 seconds and a cap of 10: the present code sets secondsToReCharge to 90, rechargeTime to the date's text, rechargeMax to 10, and then stores the wrapper. The new code does the same in the same order. If the element at the index is not a wrapper, the cast gives null, and reading virtualCurrencyRechargeTime from it throws a NullReferenceException before any output is written. That still holds, because OnEnter reads the member before CopyResponse starts. Index 2 on the same two elements still fails at the array access. I keep these failures as they are, since handling them would be a change of behaviour and not a tidy-up.

No public member changes, and the existing test code that constructs the action without arguments compiles as before. A test worth having uses two wrappers with different values, selects the second, and checks all three outputs as well as that storeVirtualCurrentTime holds that same object. A second one should put a foreign object at the chosen index, expect the exception, and check that all four outputs keep their earlier values, which pins down the order that this split has to respect.

@@ -14,6 +14,10 @@
 using PlayFab;
 
 using WeltaLin.ClientModels;
+
+// Both types share one name, which is also the name of the array variable in the action below.
+using RechargeTimeWrapper = WeltaLin.ClientModels.VirtualCurrencyRechargeTime;
+using RechargeTimeData = PlayFab.ClientModels.VirtualCurrencyRechargeTime;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -53,23 +57,30 @@
 
 		public override void OnEnter()
 		{
-			object[] miscObj = VirtualCurrencyRechargeTime.Values;
-			// Each element must be a recharge-time wrapper, because the as cast gives null for
-			// anything else.
-			WeltaLin.ClientModels.VirtualCurrencyRechargeTime info = miscObj[index.Value] as WeltaLin.ClientModels.VirtualCurrencyRechargeTime;
-			PlayFab.ClientModels.VirtualCurrencyRechargeTime ccVirtualCurr = info.virtualCurrencyRechargeTime;
-
-			// The seconds and the cap are plain ints, and the time becomes text in the current
-			// culture's date format.
-			secondsToReCharge.Value = ccVirtualCurr.SecondsToRecharge;
-			rechargeTime.Value = ccVirtualCurr.RechargeTime.ToString ();
-			rechargeMax.Value = ccVirtualCurr.RechargeMax;
+			RechargeTimeWrapper chosen = ChosenWrapper ();
+			CopyResponse (chosen.virtualCurrencyRechargeTime);
 
 			// This is stored last, after every field is copied, so it changes only when the read
 			// reached this point.
-			storeVirtualCurrentTime.Value = info;
+			storeVirtualCurrentTime.Value = chosen;
 
 			Finish ();
 		}
+
+		// Each element must be a recharge-time wrapper, because the as cast gives null for
+		// anything else.
+		private RechargeTimeWrapper ChosenWrapper()
+		{
+			return VirtualCurrencyRechargeTime.Values[index.Value] as RechargeTimeWrapper;
+		}
+
+		// The seconds and the cap are plain ints, and the time becomes text in the current
+		// culture's date format.
+		private void CopyResponse(RechargeTimeData data)
+		{
+			secondsToReCharge.Value = data.SecondsToRecharge;
+			rechargeTime.Value = data.RechargeTime.ToString ();
+			rechargeMax.Value = data.RechargeMax;
+		}
 	}
 }
